The inventory tests press buttons that must refuse, for lack of cards, lack of coins or a running wait, but then look at only part of what the player holds. A refused level-up could swallow the animal's cards and still pass. Refusals right at the price are missing too: a powerup one card short, a slot spin one coin short, a chest or life pack one coin short. We want every refused press held to "nothing taken, nothing given", and the exact last card or coin shown to be enough, because silent losses are what players would mind most.

The refusals in these tests are checked piecemeal. The tiger's case presses AnimalLevelUp and then looks only at the tiger's level. The panda's case carries a comment saying that nothing is taken, and it checks the level and the coins, but the level-up is paid in cards as well as coins, and the cards are never looked at. So the comment promises more than the assertions hold.

A concrete case makes the gap plain. Say the panda stands at level 6 with 100 cards and 100 coins, and the level-up costs 15000 coins. If the game took the cards first and only then found the coins short, the panda would end with level 6, 100 coins and no cards. The present lines compare 6 with 6 and 100 with 100 and pass. With the new lines the text before the press ends in "Panda level 6, cards 100" and the text after it ends in "Panda level 6, cards 0", so the test fails and says which number moved.

The remedy I want is a single way to press a button that must refuse: take down what the player holds, press, and compare. ClickRefused does that. It takes the button's name and a function that describes the holdings, calls the function before and after the press, and asserts that both answers are equal. Because the before-value is read from the game, no call site has to spell out the expected numbers again.

I considered simply adding one more assertion on the card count at each refusal. That closes today's hole but leaves the habit that caused it, since each new refusal would again depend on someone remembering every currency. I also considered a snapshot of every animal and powerup in the game. That would be wider, but it means asking for the info of types the player has not found, and what comes back for those still has to be checked. Naming the one animal or powerup in question avoids the matter.

The holdings are text rather than a tuple or an array. Purse gives the coins and the lives, and the two Holdings overloads append the type, its level and its cards. With a string, xunit's failure message reads as a sentence about the player's possessions, whereas an array would only show bare numbers without saying what each one counts. It also saves me from depending on the numeric type of each property.

For the existing refusals the change is then small. The tiger and the panda go through ClickRefused, and the assertions that follow them stay, since they pin absolute values that a before-and-after comparison cannot. The penguin's case at the maximum level only checks that the button is not interactable. I press it there too, so that the state of the button and the effect of the press are both covered. The tiger's case already presses a button it has just asserted to be not interactable, so this is an accepted thing to do here.

The woken tiger gets the same treatment. Once ResetStamina is no longer interactable, another press must neither charge the player nor touch the tiger's level or cards. I leave the stamina out of the holdings text, because the line just above already compares it with the configured value, and including it would tie every animal refusal to a number that a level-up is meant to change.

The free lives button refuses for a different reason, a wait. The present lines press it a second time and check that the lives are still 2. That misses a quieter fault: a refused press that starts the wait over. If the first press sets the next time to, say, 18:00 and a second press a minute later moves it to 18:01, the lives are still 2 and the test passes. I therefore also compare CloudVariables.FreeLifesAvailable with next, the value read after the first press.

Besides sharper checks, the prices need their edges tested. A refusal far below the price says little about the comparison behind it, and a "greater than" where "at least" is meant would go unnoticed. The new level-up case starts with 1500 coins and gives the panda and the dash 4 cards each. Each refuses first, then gets its fifth card and levels up. The panda's level-up leaves 1000 coins and the dash's leaves 0, so the last one is paid with exactly what the player has.

In that case I close the popup before handing over the missing card and open it again afterwards. Whether an open popup notices a change in the card count is a separate question, and I don't want this test to answer it by accident. The last step gives the dash 1000 more cards while the coins are at 0, so the refusal can only come from the coins. For the dash I don't assert how the button looks when it refuses, only that pressing it changes nothing.

The slot machine gets two cases rather than one. With 49 coins a press on Spin must leave the purse alone, and I compare it once more after waiting 5 seconds, because a spin that was wrongly started would pay out late and an immediate comparison would miss it. With 50 coins the same press must leave 0. Keeping them apart means the second doesn't depend on whatever the refusal may have opened on the screen.

For the shop, one case walks up to both prices. With 4999 coins the chest is refused, and no RewardBoxOpenDisplay may be active afterwards. I accept either no such object or an inactive one, since both mean that no chest is opening. Adding 25000 coins makes 29999, one short of the life pack, which is refused too. One more coin makes 30000, and the purchase must leave 0 coins and the pack's configured number of lives.

The existing shop refusal, with 10000 coins against the same pack, also goes through ClickRefused. Its two assertions on the coins and the lives stay as they are. It becomes a little redundant next to the case at 29999, but it covers a second attempt after a successful purchase, which is a different path for the player, and dropping it would gain nothing.

What I can't settle by reasoning alone is how the game answers a few of the new presses. A powerup's LevelUp button that lacks cards is probably shown but not interactable, as the animal's is, and Run probably treats pressing it the same way. Spin below its price is probably refused in a similar manner. If one of these turns out to charge the player or to start anyway, that is a fault in the game which the test is right to expose, and the expectation should not be loosened to fit it.

@@ -30,6 +30,34 @@
 			return go == null ? null : go.GetComponent<Button>();
 		}
 
+		// The coins and the lives, as one text: a failed comparison then shows what moved.
+		static string Purse()
+		{
+			return "coins " + PlayerInventory.Coins + ", lives " + PlayerInventory.Lifes;
+		}
+
+		// The purse, with the level and the cards of one animal.
+		static string Holdings(AnimalType type)
+		{
+			PlayerInventory.AnimalLevelInfo info = PlayerInventory.GetAnimalInfo(type);
+			return Purse() + ", " + type + " level " + info.Level + ", cards " + info.Amount;
+		}
+
+		// The purse, with the level and the cards of one powerup.
+		static string Holdings(PowerupType type)
+		{
+			return Purse() + ", " + type + " level " + PlayerInventory.GetPowerupInfo(type).Level
+				+ ", cards " + PlayerInventory.GetPowerupInfo(type).Amount;
+		}
+
+		// Presses a button that must refuse: nothing is taken, nothing is given.
+		void ClickRefused(string name, Func<string> holdings)
+		{
+			string before = holdings();
+			Run("click " + name);
+			Assert.Equal(before, holdings());
+		}
+
 		[Fact]
 		public void AnimalAndPowerupLevelUpInTheirPopupsWithCardsAndCoins()
 		{
@@ -76,12 +104,12 @@
 			// The tiger has its one card: too few for level 2.
 			Run("click Tiger");
 			Assert.False(Pressable("AnimalLevelUp").interactable);
-			Run("click AnimalLevelUp");
+			ClickRefused("AnimalLevelUp", () => Holdings(AnimalType.Tiger));
 			Assert.Equal(1, PlayerInventory.GetAnimalInfo(AnimalType.Tiger).Level);
 
-			// Level 7 costs 15000 coins: nothing is taken, and the coins popup offers the smallest pack that covers it.
+			// Level 7 costs 15000 coins: no coin and no card is taken, and the coins popup offers the smallest pack that covers it.
 			Run("click Panda");
-			Run("click AnimalLevelUp");
+			ClickRefused("AnimalLevelUp", () => Holdings(AnimalType.Panda));
 			Assert.Equal(6, PlayerInventory.GetAnimalInfo(AnimalType.Panda).Level);
 			Assert.Equal(100, PlayerInventory.Coins);
 			Assert.Contains("NoFundsPopup", Commands.MenusShown());
@@ -91,10 +119,49 @@
 			// At the maximum level there is no level-up.
 			Run("click Penguin");
 			Assert.False(Pressable("AnimalLevelUp").interactable);
+			ClickRefused("AnimalLevelUp", () => Holdings(AnimalType.Penguin));
 			Run("click CloseAnimal");
 			Run("click Shield");
 			Assert.Contains("PowerupInfoPopup", Commands.MenusShown());
 			Assert.Null(Pressable("LevelUp"));
+		}
+
+		[Fact]
+		public void LevelUpWaitsForItsLastCardAndTakesTheLastCoin()
+		{
+			// Level 2 costs the panda 500 coins and the dash 1000; both are one card short of it.
+			StartMenu(1500);
+			PlayerInventory.AddAnimal(AnimalType.Panda, 4);
+			PlayerInventory.AddPowerup(PowerupType.Dash, 4);
+			Run("click Inventory");
+
+			Run("click Panda");
+			Assert.False(Pressable("AnimalLevelUp").interactable);
+			ClickRefused("AnimalLevelUp", () => Holdings(AnimalType.Panda));
+			Run("click CloseAnimal");
+			PlayerInventory.AddAnimal(AnimalType.Panda, 1);
+			Run("click Panda");
+			Run("click AnimalLevelUp");
+			Assert.Equal(2, PlayerInventory.GetAnimalInfo(AnimalType.Panda).Level);
+			Assert.Equal(0, PlayerInventory.GetAnimalInfo(AnimalType.Panda).Amount);
+			Assert.Equal(1000, PlayerInventory.Coins);
+			Run("click CloseAnimal");
+
+			Run("click Dash");
+			ClickRefused("LevelUp", () => Holdings(PowerupType.Dash));
+			Run("click ClosePowerup");
+			PlayerInventory.AddPowerup(PowerupType.Dash, 1);
+			Run("click Dash");
+			Run("click LevelUp");
+			Assert.Equal(2, PlayerInventory.GetPowerupInfo(PowerupType.Dash).Level);
+			Assert.Equal(0, PlayerInventory.GetPowerupInfo(PowerupType.Dash).Amount);
+			Assert.Equal(0, PlayerInventory.Coins);
+			Run("click ClosePowerup");
+
+			// Cards alone do not pay for a level.
+			PlayerInventory.AddPowerup(PowerupType.Dash, 1000);
+			Run("click Dash");
+			ClickRefused("LevelUp", () => Holdings(PowerupType.Dash));
 		}
 
 		[Fact]
@@ -134,6 +201,8 @@
 			Assert.True(tiger.StaminaCooldownFinishTime <= DateTime.Now);
 			Assert.Equal(GSPowerupSystemConfig.Instance.GetRow(GSPowerupSystemConfig.rowIds.Stamina)._PerLevel[1], tiger.Stamina);
 			Assert.False(Pressable("ResetStamina").interactable);
+			// Awake, it is not woken up a second time.
+			ClickRefused("ResetStamina", () => Holdings(AnimalType.Tiger));
 		}
 
 		[Fact]
@@ -152,7 +221,9 @@
 			Assert.InRange((next - DateTime.Now).TotalMinutes, 479, 480);
 			Assert.Contains(UTNotifications.Manager.Instance.Scheduled, n => n.Id == 10 && n.Time == next);
 
-			Run("click FreeLives");
+			// A press during the wait gives nothing and does not start the wait over.
+			ClickRefused("FreeLives", Purse);
+			Assert.Equal(next, CloudVariables.FreeLifesAvailable);
 			Assert.Equal(2, PlayerInventory.Lifes);
 
 			CloudVariables.FreeLifesAvailable = DateTime.Now.AddSeconds(-1);
@@ -179,6 +250,49 @@
 		}
 
 		[Fact]
+		public void SlotDoesNotSpinForOneCoinTooFew()
+		{
+			StartMenu(49);
+			Run("click SlotMachine");
+			string before = Purse();
+			ClickRefused("Spin", Purse);
+			// A spin pays only when its reels stop: none may have started.
+			Run("wait 5");
+			Assert.Equal(before, Purse());
+		}
+
+		[Fact]
+		public void SlotSpinsForTheLastFiftyCoins()
+		{
+			StartMenu(50);
+			Run("click SlotMachine");
+			Run("click Spin");
+			Assert.Equal(0, PlayerInventory.Coins);
+		}
+
+		[Fact]
+		public void ShopSellsNothingForOneCoinTooFew()
+		{
+			// The chest costs 5000 coins.
+			StartMenu(4999);
+			Run("click Shop");
+			Run("click bigRewardBox");
+			ClickRefused("BuyBox", Purse);
+			RewardBoxOpenDisplay display = UnityEngine.Object.FindObjectOfType<RewardBoxOpenDisplay>();
+			Assert.True(display == null || !display.gameObject.activeSelf);
+
+			// The life pack costs 30000: 29999 do not buy it, one more coin does.
+			PlayerInventory.AddCoins(25000, false);
+			Run("click smallLifePack");
+			ClickRefused("Buy", Purse);
+			PlayerInventory.AddCoins(1, false);
+			Run("click smallLifePack");
+			Run("click Buy");
+			Assert.Equal(0, PlayerInventory.Coins);
+			Assert.Equal(GSShopConfig.Instance.GetRow("smallLifePack")._Amount, PlayerInventory.Lifes);
+		}
+
+		[Fact]
 		public void ShopSellsLivesAndChestsForCoins()
 		{
 			StartMenu(40000);
@@ -190,7 +304,7 @@
 
 			// Too few coins for a second pack: nothing is taken, nothing is given.
 			Run("click smallLifePack");
-			Run("click Buy");
+			ClickRefused("Buy", Purse);
 			Assert.Equal(10000, PlayerInventory.Coins);
 			Assert.Equal(GSShopConfig.Instance.GetRow("smallLifePack")._Amount, PlayerInventory.Lifes);
 
